The merged submittal PDF gets one bookmark for every page, all at a single level. A long spec sheet file therefore fills the bookmark panel with the same name repeated page after page, and nothing shows which package a page belongs to. Reviewers who navigate by bookmarks have to scroll through all of it.

Please offer a print option, next to the pagination one, that gives a nested outline: packages as headings, one entry per merged file, and rooms gathered under their room summary section. It should be off by default, leaving today's bookmarks as they are. Saving the choice with the submittal is not needed.

The bookmarks are produced in `CombinePages`. For each page copied out of a source file it works out an `outlineName` and calls `outputDocument.Outlines.Add(outlineName, p)`. That call sits inside the per-page loop and always targets the document's own outline collection, so the result is a flat list with exactly one entry per page.

The name is the reason this reads badly. For everything except a `RoomSummaryDoc`, `outlineName` comes from `section.GetNameFromPath(file)`, which depends on the section and the file but not on the page. Every page of one file therefore carries the same text. The bookmark panel gets longer with each page without telling the reader anything new.

Take a package called "Common Pages" that contributes a one-page cover file and a three-page warranty file, followed by a forty-page spec sheet file outside any package. The present lines give forty-four top-level bookmarks: one for the cover, three identical ones for the warranty and forty identical ones for the spec sheets. With the option on, the top level has two entries. "Common Pages" holds one child for the cover and one for the warranty, and the spec sheet file has a single entry pointing at its first page.

Room summaries need different treatment, because there each page can take its own name from `RoomBookmarkNames`. Reducing them to one bookmark per file would throw away the only page-level names that are useful. So I keep an entry for every room page and put them beneath one heading that carries the section's name. Three room pages become one top-level heading with three children, where today they are three loose entries at the top.

The room lookup has a trap. It uses `outputDocument.Outlines.Count` as the index into the names, which works as a page counter only because every page adds exactly one top-level entry. Once entries are nested or left out, that count falls behind. If forty-four pages precede the rooms, the index for the first room page is 44 today, but in the grouped example above it would be 2, and the rooms would pick up different names merely because the option is on. I replace it with a counter, `pagesBookmarked`, which goes up once per page after its bookmark has been dealt with. In the flat layout it always equals the old count, so that lookup gives the same names as before, and in the grouped layout it yields the same index as the flat one. Whether a document-wide index is the right way to address `RoomBookmarkNames` at all is a separate question that still has to be checked against how that list is filled; I leave the meaning alone here.

To nest pages I need to know which package a section came from, and the merge loop works on a flattened list that does not carry that. One way would be to record parents while the list is being built, but that would push a bookmark concern into code with another job. Looking the package up in the `Sections` tree when a bookmark is placed is simpler and keeps the feature in one spot. A small recursive check, `HoldsSection`, finds the section at any depth, so a page nested below another page still lands under its package. The search repeats for every bookmark placed, but a submittal probably has a few dozen sections, so the cost should be negligible beside reading the PDF files.

Headings are created only when the first page that needs them arrives, and they point at that page. A dictionary keyed by section remembers them, so later pages join the existing heading. This also deals with failures sensibly: if no file of a package can be opened, no page reaches the helper and no empty heading appears. Creating headings up front would need a destination page that does not exist yet.

I considered making the nested layout the only behaviour, since it reads better for large submittals. But people may rely on a bookmark for each page, for instance to jump into the middle of a long file, and the change would show in every document printed from now on. An option that defaults to false is the compatible choice. `Paginate` is the natural model: it is a plain boolean on the settings that `CombinePages` consults, and the backstage screen assigns it from a checkbox. The new `GroupBookmarks` property sits right after it and can be wired up in the same way later.

Persistence deserves a word. The serializer definition registers members explicitly by number, so a new property is probably not stored until someone gives it an entry there. I do not want to touch the stored format for this, and the property's comment says that it must be set again after loading. A file saved earlier simply loads with the flat layout.

One neighbouring comment becomes untrue and has to follow: it states that every copied page gets its own outline entry, which now holds only while the option is off. The comment on the room index also has to describe the counter instead of the number of outline entries, and say why that distinction matters.

A test should first pin the default: merging a two-page file and a one-page file with the option off gives three top-level outlines. With the option on and both files inside one package, it should find one top-level outline named after the package, with two children. A third case should print room summaries behind other pages in both modes and compare the room names, because that is where the old index would quietly go wrong.

The remaining edge is a section with several files. Each file then gets its own entry, since the first-page check is made per file, and that seems right because the bookmark name is derived from the file path. Sections outside any package stay at the top level next to the package headings, in print order.

@@ -48,6 +48,13 @@
 		/// </summary>
 		public bool Paginate { get; set; }
 		/// <summary>
+		/// When true, CombinePages nests the bookmarks: a heading for each package, one entry per
+		/// merged file, and the rooms gathered under their section. When false, every page gets
+		/// its own top-level bookmark. It is not registered in ProtobufDefinition, so it has to be
+		/// set again after Open.
+		/// </summary>
+		public bool GroupBookmarks { get; set; }
+		/// <summary>
 		/// PrintPages clears this, and CombinePages sets it to the collected problem lines; an
 		/// empty string means nothing was recorded.
 		/// </summary>
@@ -821,6 +828,10 @@
 			UpdateStatus("combining pages...");
 			StringBuilder sb = new StringBuilder();
 			PdfSharpCore.Pdf.PdfDocument outputDocument = new PdfSharpCore.Pdf.PdfDocument();
+			// Headings already created for packages and room summaries; stays empty unless
+			// GroupBookmarks is set.
+			var bookmarkGroups = new Dictionary<BaseSubmittalSection, PdfSharpCore.Pdf.PdfOutline>();
+			int pagesBookmarked = 0;
 
 			foreach (var section in Sections)
 			{
@@ -844,7 +855,8 @@
 								}
 
 								// Import mode is what allows these pages to be copied into another
-								// document. Every copied page also gets its own outline entry.
+								// document. Every copied page also gets its own outline entry,
+								// unless GroupBookmarks is set.
 								PdfSharpCore.Pdf.PdfDocument inputDocument = PdfSharpCore.Pdf.IO.PdfReader.Open(file, PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import);
 								int count = inputDocument.PageCount;
 								int count2 = outputDocument.PageCount;
@@ -856,11 +868,13 @@
 									//section changes for rooms
 									if(section is RoomSummaryDoc)
 									{
-										// The bookmark index is the number of outline entries
-										// already in the whole output document, not a count within
-										// this section. When it runs past RoomBookmarkNames, the
-										// section name is used instead.
-										var idx2 = outputDocument.Outlines.Count;
+										// The bookmark index is the number of pages handled so far
+										// in the whole output document, not a count within this
+										// section. Outline entries are not counted, because
+										// grouping leaves fewer of them at the top level. When it
+										// runs past RoomBookmarkNames, the section name is used
+										// instead.
+										var idx2 = pagesBookmarked;
 										if(idx2 < ((RoomSummaryDoc)section).RoomBookmarkNames.Count)
 										{
 											outlineName = ((RoomSummaryDoc)section).RoomBookmarkNames[idx2];
@@ -874,7 +888,15 @@
 									{
 										outlineName = section.GetNameFromPath(file);
 									}
-									outputDocument.Outlines.Add(outlineName, p);
+									if(GroupBookmarks)
+									{
+										AddGroupedBookmark(outputDocument, section, outlineName, p, idx == 0, bookmarkGroups);
+									}
+									else
+									{
+										outputDocument.Outlines.Add(outlineName, p);
+									}
+									pagesBookmarked++;
 
 								}
 								// Compares the page count before and after with the number of
@@ -930,6 +952,49 @@
 
 			// Holds one line per problem found, or an empty string when none were recorded.
 			CreationReport = sb.ToString();
+		}
+
+		/// <summary>
+		/// Places one merged page in the nested bookmarks. Only the first page of a file gets an
+		/// entry, except in room summaries, where each page can have its own room name.
+		/// </summary>
+		private void AddGroupedBookmark(PdfSharpCore.Pdf.PdfDocument file, BaseSubmittalSection section, string name, PdfSharpCore.Pdf.PdfPage page, bool firstPageOfFile, Dictionary<BaseSubmittalSection, PdfSharpCore.Pdf.PdfOutline> groups)
+		{
+			bool isRooms = section is RoomSummaryDoc;
+			if(!isRooms && !firstPageOfFile) return;
+
+			var target = file.Outlines;
+			// The merge loop runs over the flattened list, so the package is looked up in the tree.
+			BaseSubmittalSection package = Sections.FirstOrDefault(x => x is PackageDoc && HoldsSection(x, section));
+			if(package != null)
+			{
+				target = GetBookmarkGroup(target, package, page, groups);
+			}
+			if(isRooms)
+			{
+				target = GetBookmarkGroup(target, section, page, groups);
+			}
+			target.Add(name, page);
+		}
+
+		/// <summary>
+		/// Returns the entries beneath the group's heading. The heading is created with the first
+		/// page that needs it, so a group that adds no pages gets no bookmark.
+		/// </summary>
+		private PdfSharpCore.Pdf.PdfOutlineCollection GetBookmarkGroup(PdfSharpCore.Pdf.PdfOutlineCollection parent, BaseSubmittalSection group, PdfSharpCore.Pdf.PdfPage page, Dictionary<BaseSubmittalSection, PdfSharpCore.Pdf.PdfOutline> groups)
+		{
+			PdfSharpCore.Pdf.PdfOutline heading;
+			if(!groups.TryGetValue(group, out heading))
+			{
+				heading = parent.Add(group.Name, page);
+				groups.Add(group, heading);
+			}
+			return heading.Outlines;
+		}
+
+		private bool HoldsSection(BaseSubmittalSection parent, BaseSubmittalSection section)
+		{
+			return parent.Pages != null && parent.Pages.Any(x => x == section || HoldsSection(x, section));
 		}
 
 		/// <summary>
